A level path only behaves if the map initializes once and the path is activated once. If the map initializes again while stones are appearing, the ones already shown vanish and the path finishes with gaps. Activating a path that is still appearing announces the unlock twice. Stones hidden earlier never return once the end point is unfinished or finished, and an empty stone entry halts the reveal without any announcement. Stones should always match the end point's status and the reveal's progress, with one announcement per completed reveal. Disabling a path should abandon its reveal silently.

The path has two pieces of code that decide whether a stone is visible, and they know nothing of each other. Init looks at the end point's status and switches stones off. ShowPathCoroutine switches them on one at a time, spread over several waits. As long as initialization happens strictly before a single activation, the two fit together. The Contains guard in Init shows that repeated initialization is expected, though, and the stone handling below it does not take that into account.

Take five stones, a duration of 1 second, a delay of 0 and a just-unlocked end point. The gap works out at 0.2 s, so stones appear at roughly 0, 0.2, 0.4, 0.6 and 0.8 s, and the event comes at about 1.2 s. If the map initializes again at 0.5 s, Init sees a status that is neither hasFinished nor unFinished and hides all five. The coroutine carries on with the fourth and fifth stones and then raises OnLevelPathUnlocked, so the path is announced as complete while its first three stones are hidden.

The second fault is in ActivatePath, which starts a new coroutine every time and keeps no hold on the previous one. With the same values, a second call at 0.5 s gives two overlapping reveals, one raising the event at about 1.2 s and the other at about 1.7 s. The camera code calls ActivatePath for paths whose end is just unlocked, so another pass over the map before the status moves on could probably trigger this. Listeners probably start the building drop from that event, which makes a duplicate more than cosmetic.

The third fault is that Init only ever calls SetActive(false). A path hidden while its end was locked stays hidden when a later initialization finds the end unfinished or finished, because that case skips the loop altogether. The comment there promises visible stones for those two statuses, and the code keeps the promise only if nothing has hidden them before.

The obvious remedy for the first fault is to have Init stop any reveal in progress. I don't want that, because it depends on the order in which listeners of the map event run. If the camera reacts to the same event and happens to activate the path before the path's own handler runs, Init would kill the reveal that was just requested and the unlock would never be announced. I would still have to check whether that order occurs, but a solution that doesn't care about it is better.

Instead I let the reveal record how many leading stones it has shown, and compute visibility from that together with the status. RefreshStones activates a stone when the end is finished or unfinished, or when its index is below revealedStoneCount, and deactivates it otherwise. In the example, initialization at 0.5 s finds a count of 3, leaves the first three stones on, and the last two follow as planned. During the initial delay the count is 0, so everything is hidden, which is what the reveal needs to start from.

For repeated activation I choose to start over rather than ignore the later call. Ignoring it would mean trusting that the stored coroutine is still alive, and a stale reference would then block the path for good. Replacing it has no such trap: the old reveal is stopped, the stones are refreshed with the count back at 0, and the new one runs with the duration and delay the caller just gave. In the example only the event at about 1.7 s remains. ActivatePath keeps its signature, so the camera's call needs no change.

Stopping the outer coroutine does not stop the ScaleUpWithDelay coroutines, since each is started separately on this component. A stone in the middle of its short animation therefore finishes scaling even if it is hidden meanwhile, which is harmless. Deactivating the whole object is different, as Unity ends every coroutine on it, and a stone could be left partly scaled. Whether ScaleUpWithDelay sets its own starting size has to be checked in PathStone; a replayed reveal is probably fine, but a stone shown directly for an open end deserves a look.

Deactivation also matters for the new counter. If the object goes inactive midway, the reveal dies but the count would survive, and the next initialization would keep part of a path on show with nothing left to complete it. OnDisable therefore abandons the reveal and resets the count. This also covers disabling only the component, where today the coroutine would run on and still raise the event; a disabled path already ignores map initialization, so staying silent is consistent, but it is a difference a caller could notice.

An empty entry in stones needs attention for the same reason. Init skips such entries, while the reveal loop dereferences them, so the coroutine ends with an exception and the event never comes. With a counter in play, that would also strand a partial count. The loop now skips showing the missing stone but still waits its turn, so the spacing and the time of the event remain those of the full list.

The bookkeeping has to be cleared before the event is raised, not after. A listener may call ActivatePath from inside its handler, and clearing afterwards would wipe the reference to the reveal it had just started. Once the count is 0 again, an initialization that still finds the end just unlocked hides the stones, as it does now, so the reveal can be replayed. When the end turns out not to be just unlocked after the delay, the reference is simply dropped and no event is raised.

Tests should pin down initialization in the middle of a reveal, with all five stones active at the end and one event; a second activation midway, with one event at the later time; and a path hidden while locked that reappears when the end is unfinished. A list with an empty entry should still reach the event, and disabling midway should produce none. One consequence to know about is that a stone deliberately left inactive in a scene will now be switched on for an open end, which matches the stated rule but is worth a check in existing maps.

@@ -1,9 +1,9 @@
 /*
  * Links two level points on the map and reveals the stones between them. When the map reports it
- * is initialized, the path registers itself in its start point's connectedPaths and hides its
- * stones unless the end point is finished or unfinished. ActivatePath later reveals the stones one
- * by one for a just-unlocked end point, then raises OnLevelPathUnlocked with the path and both
- * points.
+ * is initialized, the path registers itself in its start point's connectedPaths and shows its
+ * stones if the end point is finished or unfinished; otherwise it hides all but those a running
+ * reveal has already shown. ActivatePath later reveals the stones one by one for a just-unlocked
+ * end point, then raises OnLevelPathUnlocked with the path and both points.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +28,14 @@
     public float endlevelPointRadius = 0.45f;
     public float startlevelPointRadius = 0.45f;
 
+    // Reveal started by ActivatePath; null when none is pending or running.
+    Coroutine revealCoroutine;
+    // How many entries of stones, from the first on, the running reveal has already handled.
+    int revealedStoneCount;
+
     /// <summary>
     /// Raised only after every stone has appeared; listeners receive the path, its start point and
-    /// its end point.
+    /// its end point. A reveal that is restarted or disabled before its end raises nothing.
     /// </summary>
     public static event System.Action<LevelPointPath, LevelPoint, LevelPoint> OnLevelPathUnlocked;
 
@@ -43,6 +48,7 @@
     void OnDisable()
     {
         Map.OnMapInitialized -= Map_OnMapInitialized;
+        StopReveal();
     }
 
     void Map_OnMapInitialized(Map map)
@@ -59,27 +65,47 @@
             startLevelPoint.connectedPaths.Add(this);
         }
 
+        RefreshStones();
+    }
+
+    private void RefreshStones()
+    {
         if (endLevelPoint == null || endLevelPoint.LevelProgressData == null)
             return;
 
-        // Stones stay visible only for ends that are finished or unfinished; locked and
-        // just-unlocked ends start hidden so that ActivatePath can reveal them.
-        if (endLevelPoint.LevelProgressData.st != LevelStatus.hasFinished &&
-            endLevelPoint.LevelProgressData.st != LevelStatus.unFinished)
+        // All stones are visible for ends that are finished or unfinished; locked and
+        // just-unlocked ends show only what a running reveal has got to so far.
+        bool isEndOpen = endLevelPoint.LevelProgressData.st == LevelStatus.hasFinished ||
+            endLevelPoint.LevelProgressData.st == LevelStatus.unFinished;
+        for (int i = 0; i < stones.Count; i++)
         {
-            foreach (GameObject stone in stones)
+            if (stones[i] != null)
             {
-                if (stone != null)
-                {
-                    stone.SetActive(false);
-                }
+                stones[i].SetActive(isEndOpen || i < revealedStoneCount);
             }
         }
     }
 
     public void ActivatePath(float duration, float delay)
     {
-        StartCoroutine(ShowPathCoroutine(duration, delay));
+        // Only one reveal runs at a time; a repeated call starts it over from the first stone.
+        if (revealCoroutine != null)
+        {
+            StopReveal();
+            RefreshStones();
+        }
+        revealCoroutine = StartCoroutine(ShowPathCoroutine(duration, delay));
+    }
+
+    // Abandons a pending or running reveal without raising OnLevelPathUnlocked.
+    private void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+        revealedStoneCount = 0;
     }
 
     private IEnumerator ShowPathCoroutine(float duration, float delay)
@@ -96,17 +122,29 @@
         // Nothing is revealed and no event is raised unless the end point is just unlocked.
         if (endLevelPoint.LevelProgressData.st == LevelStatus.justUnlocked)
         {
-            foreach(GameObject stoneObject in stones)
+            for (int i = 0; i < stones.Count; i++)
             {
-                stoneObject.gameObject.SetActive(true);
-                PathStone stone = stoneObject.GetComponent<PathStone>();
-                StartCoroutine(stone.ScaleUpWithDelay(0, stoneAppearDuration));
+                // A missing stone still takes its turn, so the timing stays the same.
+                if (stones[i] != null)
+                {
+                    stones[i].SetActive(true);
+                    PathStone stone = stones[i].GetComponent<PathStone>();
+                    StartCoroutine(stone.ScaleUpWithDelay(0, stoneAppearDuration));
+                }
+                revealedStoneCount = i + 1;
                 yield return new WaitForSeconds(stoneAppearDelay);
             }
 
             yield return new WaitForSeconds(stoneAppearDelay);
+            // Cleared before the event, so that a listener may activate the path again.
+            revealCoroutine = null;
+            revealedStoneCount = 0;
             if (OnLevelPathUnlocked != null)
                 OnLevelPathUnlocked(this, startLevelPoint, endLevelPoint);
+        }
+        else
+        {
+            revealCoroutine = null;
             
         }
     }
